The lyrics tab cannot tell whether a lookup is still running: the view only sees the "searching" text in Lyrics, so it cannot show a progress indicator or disable anything while a search is pending. Loading the lyrics again while an older search is running is also unsafe. Whichever worker finishes last overwrites Lyrics, so the tab can show the words of the previous song under the new artist and name, or an old error. The tab should expose a bindable searching state, and only the latest request should be able to change Lyrics or report an error.

Today LoadPlayingTrackLyrics does its work in two stages. It reads the playing track and fills Artist and Name at once. It sets Lyrics to Strings.LyricsSearching, then creates a new BackgroundWorker whose DoWork calls ControlPanel.Instance.LyricsControlPanel.GetLyrics(track). The RunWorkerCompleted handler writes either the found lyrics, Strings.LyricsNotFound, or null plus a ShowError call. When there is no playing track, it clears Artist and Name, writes Strings.LyricsNoPlayingTrack into Lyrics and returns.

Nothing ties a completed worker to the request that started it. The main window calls LoadPlayingTrackLyrics each time it activates the lyrics workspace, so a second call can easily come while the first lookup is still out. Every call creates its own worker, and every worker's completion handler writes Lyrics unconditionally. The last one to finish wins, not the last one to be started.

Take two calls in a row. The first runs while track A plays and the second runs after the player has moved on to track B, before A's lookup returns. After the second call, Artist and Name hold B's values and Lyrics holds the searching text. If B's lookup returns first, Lyrics briefly shows B's words. Then A's lookup returns and overwrites them with A's words, under B's artist and name, and nothing ever corrects that. The same happens with the no-track branch. A call with nothing playing sets Lyrics to Strings.LyricsNoPlayingTrack, and a worker started earlier can then replace that message with lyrics for a song that is no longer playing. Errors behave the same way: a failed stale lookup clears Lyrics and pops an error for a track the user is no longer looking at.

The second gap is that the view has no state to bind to. The only sign of a running search is the localized placeholder string in Lyrics. A view that wants a spinner, or wants to grey out a reload button, would have to compare the bound text with a resource string. That is fragile and mixes presentation with state.

I want one idea to fix both: the view model knows which search is current. I keep a reference to the worker of the latest request. The completion handler checks that its own worker is still that reference before it touches anything. On top of that, I expose a bool IsSearching property with a public getter and a private setter. It is raised through OnPropertyChanged with the same only-on-change pattern as the other three properties. It is true from the moment a worker is started until the current worker completes or is abandoned.

The code itself suggests a couple of alternatives. BackgroundWorker supports cancellation, but only cooperatively: DoWork would have to poll CancellationPending. The work here is one blocking GetLyrics call, so CancelAsync would only set a flag that nobody reads, and e.Cancelled would stay false. Comparing the track in the completion handler with the one now playing is another option, but it fails when the same track is requested twice, and the no-track case has no track to compare against. Identity of the worker expresses "is this the latest request" directly and needs no knowledge of the lyrics panel. The handler can compare the captured local worker with the field. That avoids casting sender and keeps the check obviously about this particular request.

The field needs a clear lifecycle. It is set to the new worker right after the worker is constructed and before RunWorkerAsync, together with IsSearching = true. In the completion handler, a worker that is no longer current returns immediately. It leaves Lyrics, IsSearching and the error display alone. The current worker clears the field, sets IsSearching to false, and then runs the existing error and result branches unchanged. In the no-track branch I set the field to null and IsSearching to false before writing the message. This makes any pending worker stale, so the no-playing-track message cannot be overwritten later.

All of this assumes single-threaded access to the field and the property. LoadPlayingTrackLyrics is probably called from the UI thread, since it already sets bound properties directly. The existing comment on RunWorkerCompleted says the handler runs on the thread that started the worker, so the field is read and written only on that thread. No locking is needed. I extend that comment to mention IsSearching, since the handler now sets it as well.

Dropping errors from stale workers is the one deliberate behaviour change a user could notice. A lookup that fails after it has been superseded no longer calls ControlPanel.Instance.ShowError. I think that is right: the error concerns a track the tab no longer shows, and the newer request will report its own failure if it has one. I say so in a comment at the early return so it does not read as an oversight.

Other cases need a check. A superseded worker keeps running until GetLyrics returns, because nothing can stop it. It simply has no effect when it finishes, so IsSearching correctly stays true while the newest search runs. If the same track is loaded twice, the second call sets Lyrics to the searching text again, which the setter ignores because the value is unchanged. The first worker's answer is then discarded and the second one's is shown, which is the same text. When the first search is the only one, the flow is exactly as today, apart from IsSearching going true and then false around it. A second call while one search is pending leaves IsSearching true throughout, with no false-then-true flicker, because the setter only raises on a real change.

Under the new code, the A-then-B example goes as follows. After the second call, Artist and Name are B's and Lyrics shows the searching text, with IsSearching true. If A's worker finishes first, it sees it is no longer current and returns. B's worker then sets IsSearching to false and writes B's lyrics. In the other order, B writes its lyrics and clears the flag, and A's late completion is ignored. In the no-track case, Lyrics keeps Strings.LyricsNoPlayingTrack and IsSearching is false regardless of what older workers return.

The existing callers need nothing new. The main window still constructs the view model with no arguments and still calls LoadPlayingTrackLyrics with the same signature. Artist, Name and Lyrics keep their names and notification strings. IsSearching is purely additive, so existing bindings are unaffected. I also update the header comment and the method summary so they describe the searching state and the rule that a later call supersedes an earlier one.

A test should pin down the ordering rule and the flag. It would use a lyrics panel stub whose GetLyrics blocks until released, with a synchronization context so that completions come back on the test thread. Start a load for track A, switch the stub's playing track to B, and load again. Release B, then A, and assert that Lyrics holds B's text and IsSearching is false. Repeat with the release order reversed. A second test loads with a track and then with none. It releases the pending worker with an exception and asserts that Lyrics still equals Strings.LyricsNoPlayingTrack and that ShowError was not called. A third test checks that PropertyChanged fires for IsSearching exactly once going true and once going false for a single load.

@@ -2,7 +2,9 @@
  * Holds the playing track's artist, name and lyrics for the lyrics tab. LoadPlayingTrackLyrics
  * fills the artist and name at once and puts a placeholder in Lyrics. It then asks the lyrics
  * panel on a BackgroundWorker and replaces the placeholder when the answer comes back. Each setter
- * raises PropertyChanged only when the value really changes.
+ * raises PropertyChanged only when the value really changes. IsSearching is true while the latest
+ * search runs; a later call supersedes any search still running, whose result and error are then
+ * ignored so that Lyrics always belongs to the artist and name shown.
  */
 using System.ComponentModel;
 using iTFF.WPF.CP;
@@ -23,6 +25,14 @@
         private string _name;
 
         private string _lyrics;
+
+        private bool _isSearching;
+
+        /// <summary>
+        /// The worker of the latest search, or null when none is running. A worker that completes
+        /// while it is not this one has been superseded.
+        /// </summary>
+        private BackgroundWorker _currentWorker;
 
         #endregion
 
@@ -81,10 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the lyrics of the shown track are being searched.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return this._isSearching;
+            }
+            private set
+            {
+                if (this._isSearching != value)
+                {
+                    this._isSearching = value;
+                    this.OnPropertyChanged("IsSearching");
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Shows the playing track and loads its lyrics in the background.
+        /// Shows the playing track and loads its lyrics in the background. A search still running
+        /// from an earlier call is superseded and can no longer change Lyrics.
         /// </summary>
         public void LoadPlayingTrackLyrics()
         {
@@ -94,7 +124,10 @@
             if (track == null)
             {
                 // With no track playing, artist and name are cleared and Lyrics carries the
-                // message instead, so nothing is searched.
+                // message instead, so nothing is searched. A search still running is abandoned so
+                // its result cannot replace the message.
+                this._currentWorker = null;
+                this.IsSearching = false;
                 this.Artist = null;
                 this.Name = null;
                 this.Lyrics = Strings.LyricsNoPlayingTrack;
@@ -107,10 +140,24 @@
             this.Lyrics = Strings.LyricsSearching;
 
             var worker = new BackgroundWorker();
+            // Any earlier search still running becomes outdated: only this worker may set Lyrics.
+            this._currentWorker = worker;
+            this.IsSearching = true;
             worker.DoWork += (sender, e) => e.Result = ControlPanel.Instance.LyricsControlPanel.GetLyrics(track);
-            // Runs on the thread that started the worker, so it may set the bound Lyrics property.
+            // Runs on the thread that started the worker, so it may set the bound Lyrics and
+            // IsSearching properties.
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                if (worker != this._currentWorker)
+                {
+                    // A newer search or a cleared track has replaced this one; its result and any
+                    // error concern a track that is no longer shown.
+                    return;
+                }
+
+                this._currentWorker = null;
+                this.IsSearching = false;
+
                 if (e.Error != null)
                 {
                     // On error the placeholder is cleared rather than left showing "searching",
